The relative time converter has two gaps in how it works out when a value happened. First, it only accepts DateTime. A DateTimeOffset bound to it, which carries its own offset and is common in data models, shows an empty label. Second, the time since the value is measured on the local wall clock. A daylight-saving change between the value and now therefore adds or removes an hour, so labels like "30 minutes ago" or "1 hour ago" are wrong around those transitions.

The converter should accept DateTimeOffset and measure real elapsed time, while still deciding "today" and "yesterday" by the local calendar.

The converter begins with a type test. If the value is not a DateTime, it returns an empty string. Otherwise it turns the value into local time. Utc values go through ToLocalTime, Unspecified values are first marked as UTC and then converted, and Local values pass through as they are. It then subtracts that local input from DateTime.Now. The comment there says the difference is measured on the local clock. That is exactly the problem: subtracting two local DateTimes compares wall-clock readings, not instants.

Near a daylight-saving change the two disagree. Take a zone that falls back from 2:00 to 1:00. An event at 00:50 on the old offset, viewed at 1:20 on the new offset, is really 90 minutes old. Today the local difference is 30 minutes, so the label reads "30 minutes ago". With elapsed time measured in UTC it becomes 90 minutes. That is past the one-hour boundary and on the same calendar day, so it reads "1 hour ago".

The spring-forward case goes the other way. An event at 1:50, with clocks jumping from 2:00 to 3:00 and viewed at 3:10, is really 20 minutes old. Today it shows "1 hour ago". After the fix it shows "20 minutes ago". In the fall-back case, a viewer can even see a negative local difference for something that happened a few minutes earlier. The clamp then turns that into "Just now".

The second gap is the type test itself. A DateTimeOffset is an unambiguous instant, yet it falls into the empty-string branch. A DateTimeOffset from ten minutes ago gives "" today; it should give "10 minutes ago". Supporting it fits naturally with the timing fix. Both come down to resolving the bound value to one absolute instant before any bucketing happens.

So I want one private helper that resolves a supported value to a UTC DateTime and reports whether the value was supported at all. DateTimeOffset uses UtcDateTime. DateTime keeps today's Kind rules, now pointed toward UTC. Utc stays as is, Unspecified is marked as UTC (the same assumption the current code makes), and Local goes through ToUniversalTime. Anything else, including null, still yields false and the empty string, so callers that pass other types see no change.

I prefer a helper with an out parameter to a second pattern-matching branch inline in Convert. Repeating the normalisation per type inside Convert would scatter the Kind handling. The helper also keeps the early return as one readable guard.

Inside Convert I still need local time for the calendar questions. "Same calendar day" and "Yesterday" are about the user's wall clock, and the printed times in the yesterday and older labels must be local too. I derive the local input from the UTC instant with ToLocalTime. I read the clock once as DateTime.UtcNow and derive the local now from it, so the elapsed time and the calendar comparison come from the same instant rather than two separate clock reads. The diff then becomes UtcNow minus the UTC instant. The clamp for future skew, the 45-second, one-minute and one-hour thresholds, and the truncation in the minute and hour counts all stay as they are. Only the quantity they act on changes, and it now means real elapsed time. The old normalisation comment and the local-clock comment become false, so I replace them with comments that say what the new lines do. I also extend the summary to name DateTimeOffset.

There are a few edge cases. A DateTimeOffset whose offset differs from the machine's zone is shown in local time, consistent with how Utc DateTimes are shown today. A Local DateTime now makes a round trip through UTC and back. For ordinary times that returns the same wall-clock value. For a local time that falls in a spring-forward gap or an ambiguous fall-back hour, the round trip may shift the displayed time by an hour. Such a reading has no single true instant anyway, so I accept this. DateTime.MinValue or MaxValue with Local kind are clamped by the runtime's conversion rather than throwing, so the helper does not need its own guard.

Tests should pin down several things. A DateTimeOffset ten minutes in the past yields "10 minutes ago". A DateTimeOffset with a foreign offset two hours in the past yields "2 hours ago", or "Yesterday at …" if midnight lies between. Null and a non-date object still yield "". A Utc DateTime 30 seconds old still yields "Just now". The DST behaviour is best tested by computing inputs from UTC instants around a known transition in a zone with daylight saving. The label should follow the true elapsed minutes and not the wall-clock gap.

@@ -5,29 +5,26 @@
 namespace JALLETO.App.Converters;
 
 /// <summary>
-/// Formats a DateTime as a relative label; any other value type, including null, gives an empty
-/// string.
+/// Formats a DateTime or DateTimeOffset as a relative label; any other value type, including null,
+/// gives an empty string.
 /// </summary>
 public class RelativeTimeConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        if (value is not DateTime dtValue)
+        if (!TryGetUtcInstant(value, out DateTime utcInput))
         {
             return string.Empty;
         }
 
-        // Normalize to local time (unspecified values are treated as UTC)
-        DateTime input = dtValue.Kind switch
-        {
-            DateTimeKind.Utc => dtValue.ToLocalTime(),
-            DateTimeKind.Unspecified => DateTime.SpecifyKind(dtValue, DateTimeKind.Utc).ToLocalTime(),
-            _ => dtValue
-        };
+        // Calendar comparisons (today / yesterday) and printed times use the local wall clock
+        DateTime input = utcInput.ToLocalTime();
 
-        DateTime now = DateTime.Now;
-        // Both sides are in local time here, so the difference is measured on the local clock.
-        TimeSpan diff = now - input;
+        DateTime utcNow = DateTime.UtcNow;
+        DateTime now = utcNow.ToLocalTime();
+        // Elapsed time is measured on the UTC timeline, so a daylight-saving transition between
+        // the two moments neither adds nor removes an hour.
+        TimeSpan diff = utcNow - utcInput;
 
         // Future skew (clock drift) — clamp to zero
         if (diff < TimeSpan.Zero)
@@ -68,6 +65,31 @@
         return input.ToString("dd MMM yyyy, h:mm tt", culture);
     }
 
+    /// <summary>
+    /// Resolves a supported value to a UTC instant. DateTime values follow their Kind (unspecified
+    /// values are treated as UTC); DateTimeOffset values carry their own offset.
+    /// </summary>
+    private static bool TryGetUtcInstant(object value, out DateTime utcInstant)
+    {
+        switch (value)
+        {
+            case DateTimeOffset dtoValue:
+                utcInstant = dtoValue.UtcDateTime;
+                return true;
+            case DateTime dtValue:
+                utcInstant = dtValue.Kind switch
+                {
+                    DateTimeKind.Local => dtValue.ToUniversalTime(),
+                    DateTimeKind.Unspecified => DateTime.SpecifyKind(dtValue, DateTimeKind.Utc),
+                    _ => dtValue
+                };
+                return true;
+            default:
+                utcInstant = default;
+                return false;
+        }
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         throw new NotSupportedException();
